The byte formatter only works in one direction. It turns a byte count into text such as "15.0 KB", but converting back throws NotImplementedException, so it cannot sit behind an editable size field. Make the reverse direction work. Any text the formatter writes should be readable, in either letter case, with digits in the user's current culture. A bare number should count as kilobytes in whole-kilobyte mode and as bytes otherwise. The result should be a whole byte count in the number or ByteSize type the binding wants. Unreadable or out-of-range text should be refused without an exception. Displayed text must not change.

The class is an IValueConverter, and its ConvertBack has a single statement: it throws NotImplementedException. That is harmless while every binding is one-way. As soon as somebody puts the converter behind a text box with a two-way binding, the first update of the source runs into the throw, and WPF probably does not swallow exceptions raised by a converter. The limitation therefore surfaces as a failure at run time, not as a binding that simply does nothing.

What the reverse direction has to read is fixed by what the forward direction writes. The return statements that write text all have one shape: a number formatted with n0 or n1, a space, and one of B, KB, MB or GB. That is a small grammar, so a small parser is enough: the trailing letters are the unit and everything before them is the number. Splitting on letters instead of on the space also lets "15KB" through, which people type all the time.

The unit spellings now matter in two places, and I do not want them to drift apart. If somebody later changes the text on one side only, the converter stops understanding its own output and nothing complains at compile time. So I give the four suffixes names as constants and use them both in the interpolated strings and in the switch that reads them. The constants hold the same characters as the literals do today, so the displayed text is identical.

Humanizer is already used here and probably has a parser for sizes of its own. I prefer not to lean on it, because its accepted spellings and its idea of a bare number are its own, while the requirement is to read exactly what this class writes. A reader beside the writer, sharing its suffixes and its factor of 1024, is easier to keep honest.

Culture is the trap. ConvertBack receives a culture argument, and using it looks like the obvious choice. But the formatting lines are plain interpolated strings, which format with the current culture, and WPF normally hands converters the culture derived from the element's Language, which defaults to en-US. On a German machine the display is "15,0 KB"; read as en-US, the comma is a group separator and the result is 150 KB. A silent factor of ten is worse than an exception, so I parse with CultureInfo.CurrentCulture and leave a comment saying why.

The other way out would be to make the forward direction honour the supplied culture as well. That is arguably purer, but it would change what users with non-English settings see today wherever the binding culture is left at its default. The display is supposed to stay as it is, so matching the existing behaviour is the right trade.

A number without a unit needs a rule. With Units set to Kilobytes the field always shows KB, so somebody who types 2048 over "1,024 KB" almost certainly means kilobytes. In the automatic mode no single unit is implied, and the converter deals in bytes, so a bare number means bytes. Hence "2048" gives 2,097,152 in the first mode and 2,048 in the second. An explicit suffix always wins over the mode.

Two inputs show the difference. Take "15.0 KB" in an English culture with a long target. Today the call throws. With the new lines the split leaves "15.0 " and "KB", the number parses as 15 since NumberStyles.Number allows trailing white space, and the result is 15360 as a long. Take "3 GB" with an int target: today it throws as well; afterwards it works out to 3,221,225,472, which is above int.MaxValue, so it is refused instead of wrapping round to a nonsense value.

Refusal means returning DependencyProperty.UnsetValue. In a binding that signals that no value could be produced, and WPF then probably marks the field as invalid and leaves the source alone. Binding.DoNothing is the alternative, but it would hide the mistake from the user. The same answer covers empty text, a lone "KB", an unknown suffix such as "TB", a value that is not a string, and a target type that cannot hold a byte count. It needs the System.Windows namespace, which becomes one more using line.

The target type deserves care, because a boxed long does not unbox as an int or a double. The header comment says the count may come from a number, a ByteSize or a file item. So ConvertBack produces int, long, float, double or ByteSize according to what is asked, looks through Nullable, and gives a long when the target is plain object. A file item cannot be made out of a piece of text, so that target is refused along with every other type.

Fractions are rounded to a whole byte. "0.3 KB" is 307.2 bytes and comes back as 307. Rounding is safer than a bare cast here, since multiplying a decimal fraction can land a hair below the intended integer. After rounding, the magnitude is checked against long.MaxValue, which also rejects infinity, so the later cast to long is always well defined. Negative numbers are let through: whether a negative size makes sense is a matter for the property being bound, not for the text format.

The round trip is not exact, and it cannot be. The display keeps at most one decimal, so 15,400 bytes shows as "15.0 KB" and reads back as 15,360. In whole-kilobyte mode Math.Max lifts anything smaller to 1, so 0 bytes reads back as 1,024. That loss belongs to the short text and not to the parser. What should hold is that a value which is exact at the displayed precision survives both directions.

Tests should pin that property for one value in each unit, in both modes, and under a current culture with a decimal comma while a different culture is passed as the argument. Beyond that I want cases for lower-case suffixes, a missing space, bare numbers in each mode, every supported target type including a nullable one, the int overflow above, and the refused texts. A few assertions on the forward output are worth having too, to show that naming the suffixes changes no character.

@@ -1,11 +1,13 @@
 /*
  * Formats a byte count taken from a number, a Humanizer ByteSize or a file item as short text;
  * Units picks whole kilobytes or an automatic B, KB, MB or GB scale.
+ * ConvertBack reads such text, or a bare number, back into a byte count.
  */
 #region using
 
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using OblaRo.IO;
 
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class ByteFormatter : IValueConverter
 	{
+		// Shared by both directions, so that ConvertBack always understands what Convert writes.
+		// Upper case, because ConvertBack compares in upper case.
+		private const string ByteSuffix = "B";
+		private const string KilobyteSuffix = "KB";
+		private const string MegabyteSuffix = "MB";
+		private const string GigabyteSuffix = "GB";
+
 		/// <summary>
 		/// </summary>
 		public ByteUnits Units { get; set; }
@@ -75,37 +84,37 @@
 				// Rounds down but never shows under 1 KB, so 500 bytes and 0 bytes both read as 1
 				// KB.
 				long kb = Math.Max(bytes / 1024, 1);
-				return $"{kb:n0} KB";
+				return $"{kb:n0} {KilobyteSuffix}";
 			}
 
 			double sampleBytes = bytes;
 
 			if (sampleBytes < 1024)
-				return $"{sampleBytes:n0} B";
+				return $"{sampleBytes:n0} {ByteSuffix}";
 
 			sampleBytes = sampleBytes / 1024;
 			// Below 20 of a unit one decimal is kept: 15,360 bytes gives 15.0 KB, while 30,720
 			// gives 30 KB.
 			if (sampleBytes < 20)
-				return $"{sampleBytes:n1} KB";
+				return $"{sampleBytes:n1} {KilobyteSuffix}";
 
 			if (sampleBytes < 1024)
-				return $"{sampleBytes:n0} KB";
+				return $"{sampleBytes:n0} {KilobyteSuffix}";
 
 			sampleBytes = sampleBytes / 1024;
 			if (sampleBytes < 20)
-				return $"{sampleBytes:n1} MB";
+				return $"{sampleBytes:n1} {MegabyteSuffix}";
 
 			if (sampleBytes < 1024)
-				return $"{sampleBytes:n0} MB";
+				return $"{sampleBytes:n0} {MegabyteSuffix}";
 
 			sampleBytes = sampleBytes / 1024;
 			// Gigabytes keep a decimal only below 10, and there is no larger unit, so terabytes
 			// show as thousands of GB.
 			if (sampleBytes < 10)
-				return $"{sampleBytes:n1} GB";
+				return $"{sampleBytes:n1} {GigabyteSuffix}";
 
-			return $"{sampleBytes:n0} GB";
+			return $"{sampleBytes:n0} {GigabyteSuffix}";
 		}
 
 		/// <summary>
@@ -117,9 +126,69 @@
 		/// <returns></returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// UnsetValue tells the binding that the text gives no usable value.
+			if (!(value is string text) || !TryParseBytes(text, out double bytes))
+				return DependencyProperty.UnsetValue;
+
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (type == typeof(long) || type == typeof(object))
+				return (long)bytes;
+
+			if (type == typeof(int) && bytes >= int.MinValue && bytes <= int.MaxValue)
+				return (int)bytes;
+
+			if (type == typeof(double))
+				return bytes;
+
+			if (type == typeof(float))
+				return (float)bytes;
+
+			if (type == typeof(Humanizer.Bytes.ByteSize))
+				return Humanizer.Bytes.ByteSize.FromBytes(bytes);
+
+			return DependencyProperty.UnsetValue;
 		}
 
 		#endregion
+
+		private bool TryParseBytes(string text, out double bytes)
+		{
+			text = text.Trim();
+
+			// The trailing letters are the unit, so the space before them is optional.
+			int split = text.Length;
+			while (split > 0 && char.IsLetter(text[split - 1]))
+				split--;
+
+			// Convert writes in the current culture, not in the one the binding passes, so the
+			// text has to be read the same way.
+			if (!double.TryParse(text.Substring(0, split), NumberStyles.Number, CultureInfo.CurrentCulture, out bytes))
+				return false;
+
+			string suffix = text.Substring(split).ToUpperInvariant();
+			if (suffix.Length == 0)
+				suffix = Units == ByteUnits.Kilobytes ? KilobyteSuffix : ByteSuffix;
+
+			switch (suffix)
+			{
+				case ByteSuffix:
+					break;
+				case KilobyteSuffix:
+					bytes *= 1024.0;
+					break;
+				case MegabyteSuffix:
+					bytes *= 1024.0 * 1024;
+					break;
+				case GigabyteSuffix:
+					bytes *= 1024.0 * 1024 * 1024;
+					break;
+				default:
+					return false;
+			}
+
+			bytes = Math.Round(bytes);
+			return Math.Abs(bytes) < long.MaxValue;
+		}
 	}
 }
